Opening the channel delete page builds the move-target drop-down wastefully. Every channel is bound into the list by field name, including the one about to be deleted, and the finished list is then searched several times just to take that channel out again. The cost grows with the number of channels and falls on every first view of the page. Please make the list cheap to build, with work that is close to one simple step per channel. The admin must still see the same channels, labels, values and order, and the choice must still survive the postback.

On the first request the page asks brChannel.LoadDataSet for the channels, hands the result to ddlMoveToChannel as its DataSource, names DisplayName and ID as the text and value fields, and calls DataBind. Only after that does it deal with the channel being deleted, which must not be offered as its own move target. It looks that channel up with FindByValue to see whether it is there, looks it up again with the same call to get the item, and passes the item to Items.Remove.

Two costs are hidden in that. The first is the binding itself: the list control resolves each field by name through property descriptors for every row, so a set of n channels means 2n name lookups on top of reading the values. The second is the clean-up. FindByValue walks the items from the start, it runs twice when the channel is present, and Remove searches for the item once more before closing the gap it leaves. All of this is spent on an item that never needed to exist.

Take three channels with IDs 3, 5 and 8, and suppose 5 is being deleted. Today three items are created with six field lookups, FindByValue compares 3 and then 5, does exactly the same again, and Remove finds 5 a third time and shifts 8 down. The result is 3 and 8. With a single pass over the rows, each ID is compared once with "5", the match is skipped, and only the items for 3 and 8 are ever created, in the same order.

The gain is clearer with a longer list. With 200 channels and the last one being deleted, the present code does 400 field lookups, then two full scans of 200 items, then another search inside Remove. A single pass does 200 comparisons and creates 199 items, with the two columns resolved once before the loop. I don't want to oversell this: the query behind LoadDataSet probably still dominates the request. But the work on the list is entirely avoidable and it is this page's own.

The smallest fix would be to keep DataBind and store the result of FindByValue in a local, which saves one scan. It leaves the per-row field lookups, the wasted item and the search inside Remove, so it treats the symptom. Binding to a DataView with a filter on ID would keep the wasted item out, but it makes the framework evaluate a filter expression and still resolves both fields by name for each row. Filling the items directly from the rows deals with both costs at once, and the loop is short enough to read at a glance.

Going around DataBind means I have to keep the rules it applies. It clears the existing items unless AppendDataBoundItems is set, so I test that same property before clearing; any item declared in the markup then has the same fate as today. It also leaves the list alone when the source is null, so a null set simply returns. For text it uses the value's string form and an empty string for a database null, and calling ToString on the row's value gives the same in both cases.

The comparison stays on strings. FindByValue matches the item's value text against ChannelEntity.ID.ToString(), and the row's ID has to become text anyway to serve as the item value, so comparing that text costs no extra conversion and doesn't depend on the numeric type of the column. If the channel is absent from the set, say ID 9 against 3, 5 and 8, today's null check leaves all three items in place, and the loop likewise skips nothing and adds three. The one theoretical difference is a set that repeats an ID, where Remove drops only the first match; IDs are probably unique, so I accept that.

I set the capacity of the item collection from the row count before the loop, so it doesn't regrow as it fills. It may be one larger than needed, because of the skipped channel, which is harmless. The sum includes the items already there, so the capacity can never fall below the current count.

There are assumptions to check. LoadDataSet probably returns a plain DataSet with the channels in its first table, which is also the table that binding would pick. The markup probably attaches no binding events or binding expressions to the drop-down; if it did, they would no longer fire. DataTextField and DataValueField are no longer set from here either, and I expect nothing else to read them.

The handlers Page_Load and btDelete_Click keep their names and signatures, so the page's wiring is unaffected. The filling still sits inside the non-postback branch, because doing it again on the postback would wipe the admin's selection. The comment there speaks of binding, so it has to be reworded, and the description at the top of the file should say that the list comes from one pass. The new code also needs the System.Data and System.Web.UI.WebControls namespaces.

A test should pin down the contents of the list, not the timing: for 3, 5 and 8 with 5 being deleted, the values are 3 and 8 in that order, with their DisplayName texts. I would add the cases where the deleted channel is first, last, the only one, and missing from the set, plus a row whose DisplayName is a database null. Posting back with 8 selected should still give 8 as the SelectedValue.

@@ -2,10 +2,13 @@
  * Lets an admin delete one blog channel and pick a second channel, from a drop-down, to pass to
  * Channel.Delete as the move target. Page_Load checks the channel-management power. On the first
  * request only, it adds a confirm prompt to the delete button, loads the channel named by the
- * ChannelID parameter and fills ddlMoveToChannel with the other channels. btDelete_Click then
- * reads ChannelID from the request again, because ChannelEntity is set only on that first request.
+ * ChannelID parameter and fills ddlMoveToChannel with the other channels, in one pass over the
+ * loaded rows. btDelete_Click then reads ChannelID from the request again, because ChannelEntity
+ * is set only on that first request.
  */
 using System;
+using System.Data;
+using System.Web.UI.WebControls;
 
 using Caltenix.Web;
 using Braletro.Public.Entity;
@@ -35,8 +38,9 @@
                 Braletro.Common.Web.Handler.Error(this.MyTitle, this.CurrentUrl, this.RedirectUrl, new Braletro.Common.Exception.PowerCheck((int)Braletro.Public.Entity.EnumMemberPowerList.博客频道管理));
             else
             {
-                // Binding only on the first request keeps the admin's choice in ddlMoveToChannel
-                // across the postback; rebinding would reset the selection.
+                // Filling the list only on the first request keeps the admin's choice in
+                // ddlMoveToChannel across the postback; filling it again would reset the
+                // selection.
                 if (!IsPostBack)
                 {
                     // The handler returns the confirm result, so cancelling the dialog stops the
@@ -57,18 +61,47 @@
                         return;
                     }
 
-                    this.ddlMoveToChannel.DataSource = brChannel.LoadDataSet((short)-1, (short)-1, -1, -1);
-                    this.ddlMoveToChannel.DataTextField = "DisplayName";
-                    this.ddlMoveToChannel.DataValueField = "ID";
-                    this.ddlMoveToChannel.DataBind();
+                    // The channel being deleted is left out of the list, so it can't be chosen as
+                    // its own move target.
+                    this.FillMoveTargets(brChannel.LoadDataSet((short)-1, (short)-1, -1, -1), this.ChannelEntity.ID.ToString());
+                }
+            }
+        }
 
-                    // Takes the channel being deleted out of the list, so it can't be chosen as
-                    // its own move target.
-                    if (this.ddlMoveToChannel.Items.FindByValue(this.ChannelEntity.ID.ToString()) != null)
-                    {
-                        this.ddlMoveToChannel.Items.Remove(this.ddlMoveToChannel.Items.FindByValue(this.ChannelEntity.ID.ToString()));
-                    }
-                }
+        /// <summary>
+        /// Fills ddlMoveToChannel from the first table of dsChannel in a single pass, leaving out
+        /// the channel whose ID is excludedID.
+        /// </summary>
+        /// <param name="dsChannel">Channel rows with the columns ID and DisplayName.</param>
+        /// <param name="excludedID">ID, as text, of the channel being deleted.</param>
+        private void FillMoveTargets(DataSet dsChannel, string excludedID)
+        {
+            // As with data binding, a null source leaves the list as it is.
+            if (null == dsChannel)
+                return;
+
+            ListItemCollection items = this.ddlMoveToChannel.Items;
+
+            // Also as with data binding, items already in the list stay only when the control
+            // asks for it.
+            if (!this.ddlMoveToChannel.AppendDataBoundItems)
+                items.Clear();
+
+            // The columns are looked up once here, so no row pays for a search by name.
+            DataTable channelTable = dsChannel.Tables[0];
+            DataColumn idColumn = channelTable.Columns["ID"];
+            DataColumn nameColumn = channelTable.Columns["DisplayName"];
+
+            // Sized up front so the collection doesn't regrow while it is filled.
+            items.Capacity = items.Count + channelTable.Rows.Count;
+
+            foreach (DataRow channelRow in channelTable.Rows)
+            {
+                string itemValue = channelRow[idColumn].ToString();
+                if (itemValue == excludedID)
+                    continue;
+
+                items.Add(new ListItem(channelRow[nameColumn].ToString(), itemValue));
             }
         }
 
